The managed-wave helper always runs exactly 10 frames, so the gap-of-10 case only shows that distant waves have not met yet. Nothing checks that they do meet and resolve once given enough time. The frame count should be choosable, keeping 10 as the default.

`Managed` builds a right-mover at 0 and a left-mover at `gap`, puts both under a `WaveManager`, and then steps a hard-coded 10 frames of 0.01 s. That count suits a gap of 1. The last case in `ManagedWavesMeet` uses a gap of 10 and asserts that the heights stay 3 and 1. That only pins down "not yet". No case shows that far-apart waves close the distance and resolve the same way as near ones. A manager that only resolved neighbours starting close together would pass today.

I want the frame count to be a parameter of `Managed` with a default of 10. Every existing call keeps its meaning, and a case can ask for a longer run. I considered a second helper or a loop inside the test, but the setup would then be duplicated. An optional trailing `frames` parameter keeps one place that builds the scene.

`WaveTravelsAndEasesUpToItsHeight` shows 0.8 units of travel per 0.1 s frame, which is 8 units per second. At 0.01 s a frame, each wave moves 0.08 units and the two close at 0.16 units per frame. From a gap of 10 they should meet after about 63 frames, so 100 frames leaves a clear margin. This rests on speed not depending on height, which is probably true because the travel test shows constant steps while the scale is still easing. Take `Managed(3, 1, 10)`: under both the present and the new lines it runs 10 frames and leaves heights 3 and 1. `Managed(3, 1, 10, 100)` runs 100 frames. It should end like the gap-of-1 case, with only the right-mover in the list, the left-mover destroyed, and height and initialHeight at 2. The mirrored `Managed(1, 3, 10, 100)` should leave only the left-mover, also at 2 and 2.

The comment above `Managed` says "run for 10 frames", which would no longer be exact, so it should name the default instead. No existing assertion is loosened. The new cases only add checks after the existing ones.

@@ -40,13 +40,14 @@
         }
     }
 
-    // A right-mover followed in waves by a left-mover, run for 10 frames: long enough to cross from a gap of 1.
-    static (List<Wave> waves, Wave right, Wave left) Managed(float rightHeight, float leftHeight, float gap) {
+    // A right-mover followed in waves by a left-mover, run for the given number of frames, 10 by
+    // default: long enough to cross from a gap of 1.
+    static (List<Wave> waves, Wave right, Wave left) Managed(float rightHeight, float leftHeight, float gap, int frames = 10) {
         var engine = new Engine();
         var (right, left) = (MakeWave(0, 1, rightHeight), MakeWave(gap, -1, leftHeight));
         var manager = new GameObject().AddComponent<WaveManager>();
         manager.waves.AddRange(new[] { right, left });
-        for (int frame = 0; frame < 10; frame++) engine.Frame(0.01f);
+        for (int frame = 0; frame < frames; frame++) engine.Frame(0.01f);
         return (manager.waves, right, left);
     }
 
@@ -75,6 +76,18 @@
         // With a gap of 10, ten frames are expected to be too few to meet, so the heights stay 3
         // and 1.
         Assert.Equal((3f, 1f), (right.height, left.height));
+
+        (waves, right, left) = Managed(3, 1, 10, 100);
+        // Given 100 frames, the same gap of 10 closes and the meeting resolves as it does from a
+        // gap of 1.
+        Assert.Equal(new[] { right }, waves);
+        Assert.False(left);
+        Assert.Equal((2f, 2f), (right.height, right.initialHeight));
+
+        (waves, right, left) = Managed(1, 3, 10, 100);
+        Assert.Equal(new[] { left }, waves);
+        Assert.False(right);
+        Assert.Equal((2f, 2f), (left.height, left.initialHeight));
     }
 
     [Fact]
